A master feature can be left off a chart at the dateline. When a shape's longitudes run past 180 and the chart's area of interest is stored with negative longitudes, or the other way round, the two cover the same ground but are judged not to meet. Such features should count as belonging on the chart. Results for projected data and for features truly outside the area must stay as they are.

DoesFeatureBelongOnChart takes the master feature's shape and the first related area of interest, and answers with a plain Disjoint test between the two. That test compares coordinates as numbers. It has no notion that longitude 190 and longitude -170 are the same meridian, so two geometries that share ground but are stored one full turn apart come out as disjoint, and the feature is silently left off the chart. This is not far-fetched: modUpdateFeatures calls UpdateDatelineGeometry on the master feature as well as this method, so shapes with longitudes beyond 180 probably reach this check in normal loading.

Take a polygon from 170 to 190 in longitude and 50 to 55 in latitude, and an area from -178 to -172 and 48 to 58. Today Disjoint is true and the method returns false, although the eastern half of the polygon covers the whole width of the area. With the new check, the first test still says disjoint, then the shape is tried 360 degrees further west, at -190 to -170, where it overlaps the area, and the answer becomes true. The mirror case, a point at -175 against an area stored as 170 to 190, is met by the turn eastwards, which puts the point at 185.

I keep the direct test first, so every feature accepted now is accepted by the same comparison. Only a negative answer leads to the second look. Rewriting the area or the feature into one longitude range would be the alternative, but any fixed range has a seam of its own and would cut areas that lie across it. Moving the whole shape by a full turn keeps it in one piece, and since the method works on ShapeCopy the stored feature is not touched.

Two limits matter. A shift of 360 only means a full turn when the units are degrees, so both geometries must have a geographic coordinate system; for projected data, or where a spatial reference is missing, the answer stays false as before. I also compare extents before moving, so a turn is tried only when it brings the shape into the area's longitude range. A shape at 10 to 20 against an area at 30 to 40 would land at -350 to -340 or 370 to 380, so neither turn is tried and it remains off the chart. Without that comparison, coordinates could be pushed far from anything the spatial reference is likely to expect.

Callers need no change, but they will see more features accepted for charts near the dateline, which is the point. Tests should pin down both directions, a shape that matches in longitude after a turn but lies at another latitude, which must stay false, and a projected pair lying 360 units apart, which must also stay false. A shape that only touches the area's edge after the turn counts as meeting it, as Disjoint already treats touching shapes in the direct test.

@@ -13,7 +13,8 @@
     public class DatabaseLoadingUtils
     {
         /// <summary>
-        /// A master feature belongs on a chart when its shape meets the chart's area of interest.
+        /// A master feature belongs on a chart when its shape meets the chart's area of interest, also
+        /// when the two are stored a full turn of longitude apart at the dateline.
         /// </summary>
         public static bool DoesFeatureBelongOnChart(IFeature pMasterFeature, IPCatInstance pPCatInstance)
         {
@@ -21,7 +22,9 @@
             IGeometry ipAOI = (pPCatInstance.RelatedAOIs == null || pPCatInstance.RelatedAOIs.Count == 0) ? null : pPCatInstance.RelatedAOIs.Item(0).Shape;
             if (ipShape == null || ipShape.IsEmpty || ipAOI == null)
                 return false;
-            return !((IRelationalOperator)ipAOI).Disjoint(ipShape);
+            if (!((IRelationalOperator)ipAOI).Disjoint(ipShape))
+                return true;
+            return MeetsAfterFullTurn(ipShape, ipAOI);
         }
 
         /// <summary>
@@ -106,6 +109,31 @@
             return sOriginalNote == null ? string.Empty : sOriginalNote.Trim();
         }
 
+        /// <summary>
+        /// Tests whether a shape meets the area once its longitudes are carried a full turn west or
+        /// east (190 and -170 are the same meridian). Only applies to geographic coordinates.
+        /// </summary>
+        private static bool MeetsAfterFullTurn(IGeometry ipShape, IGeometry ipAOI)
+        {
+            ITransform2D ipMover = ipShape as ITransform2D;
+            if (ipMover == null || !(ipShape.SpatialReference is IGeographicCoordinateSystem) || !(ipAOI.SpatialReference is IGeographicCoordinateSystem))
+                return false;
+            IEnvelope ipShapeExtent = ipShape.Envelope;
+            IEnvelope ipAOIExtent = ipAOI.Envelope;
+            foreach (double dTurn in new double[] { -360, 360 })
+            {
+                // only a turn that brings the shape into the area's longitudes is worth testing
+                if (ipShapeExtent.XMin + dTurn > ipAOIExtent.XMax || ipShapeExtent.XMax + dTurn < ipAOIExtent.XMin)
+                    continue;
+                ipMover.Move(dTurn, 0);
+                bool bMeets = !((IRelationalOperator)ipAOI).Disjoint(ipShape);
+                ipMover.Move(-dTurn, 0);
+                if (bMeets)
+                    return true;
+            }
+            return false;
+        }
+
         private static void SetValue(IFeature pFeature, string sField, object oValue)
         {
             int i = pFeature.Fields.FindField(sField);
